The cover order inserts for pending_orders and orders each write out the same last eight values separately, from LAST_UPDT_TIME through the trail fields to ORD_TRL_AT_MKT_FLAG. Only a comment asks maintainers to keep the two in step. If one is changed and the other forgotten, the two tables receive different values, or a statement stops matching its column list. We want that closing run defined in one place for both statements. The text that InsertPendOrder() and OrderInsert() return must stay identical, character for character, and callers should not need to change anything.

InsertPendOrder and OrderInsert both finish the same way. After the last-modify time they append LAST_UPDT_TIME, ORD_LEG2_PRICE, ORD_TRAIL_PRICE, ORD_TRAIL_AMOUNT, ORD_BOOK_PROFIT, ORD_AT_ORDER_TYPE and ORD_TRL_ORD_REFID bare, then ORD_TRL_AT_MKT_FLAG as a quoted literal that also closes the values list. One version writes this. in front of each field and the other does not, but both read the same fields of the same struct, so the text is the same.

The weakness is that nothing but a comment holds the two copies together. The values are positional: the column list ends with the same eight names, and a value that is missing or swapped in one builder does not fail at compile time. Several neighbours here are doubles, so swapping ORD_TRAIL_PRICE with ORD_TRAIL_AMOUNT in one copy gives a perfectly valid statement that stores the wrong numbers in one table only. That is the mistake I want to make harder.

I put the closing run into one private instance method on the struct, ClosingOrderValues, and have both builders append its result. It has to be an instance method because it reads the fields, unlike EscapeSql, which is static and works only on its argument. It goes right after EscapeSql, ahead of the builders that use it. The explanatory comments about the long, the Int16 and the char move along with the values they describe, so they are stated once.

The obvious alternative is to fold the two builders into one that takes the table name. The old comment, which promises the same sequence and separators throughout, suggests that would work. It is a much wider rewrite, though, because every column passes through it and each would need checking against the column list. The closing run is a good first cut because it is self-contained: it starts straight after a comma and ends with the closing bracket, so neither caller has to know anything about a half-open quote. Cutting in the middle of the quoted fields would leave the helper and its callers sharing that delimiter.

Take a struct with LAST_UPDT_TIME 42, ORD_LEG2_PRICE 0, ORD_TRAIL_PRICE 12, ORD_TRAIL_AMOUNT 2, ORD_BOOK_PROFIT 0, ORD_AT_ORDER_TYPE 3, ORD_TRL_ORD_REFID 7 and flag Y. Today both builders end with 42,0,12,2,0,3,7, 'Y') and that includes the single space before the quoted flag. With the shared method, the returned piece is exactly 42,0,12,2,0,3,7, 'Y') and each builder appends it after the same "'," as before, so the finished statement does not move by a character.

The flag is the delicate value. If ORD_TRL_AT_MKT_FLAG is itself a single quote, the present lines turn it into a one-character string, double it and wrap it, which gives '''' followed by the bracket. The shared method keeps the ToString call inside EscapeSql, so it gives the same four quotes. On a default struct the numbers all print as 0 and the flag is still the one-character string of the zero char, again as today. I also keep the plain ToString() calls on the doubles, because any other formatting would be a change in output that nobody asked for.

One comment has to change with the code. OrderInsert currently says that a change to one builder needs the matching change in the other, which stops being true for the closing values. I reword it so the warning covers only the values still appended in both places. The cover order struct is also used through InsertOrdDataRow and an InsertPendOrder that take a DataRow; those take their values from the row rather than from the fields, so the shared method is not for them and I leave them alone.

A test should fill the eight fields with distinct values, call both parameterless builders and compare the whole ending with an expected literal, spacing included. Distinct values matter, since equal ones would hide a swap. A second case with a quote character as the flag pins the escaping. It is also worth asserting that the two statements are equal once the table name is set aside, because that covers the values that are still written out twice.

@@ -334,6 +334,29 @@
             private static string EscapeSql(string value)
             {
                 return value == null ? null : value.Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Builds the last eight values, from LAST_UPDT_TIME to ORD_TRL_AT_MKT_FLAG, together
+            /// with the bracket that closes the values list. InsertPendOrder and OrderInsert both
+            /// end with this text, so the order here must follow the end of their column lists.
+            /// </summary>
+            private string ClosingOrderValues()
+            {
+                // A long prints with no decimal part, e.g. 42 stays 42.
+                string ClosingValues = LAST_UPDT_TIME.ToString() + ",";
+                ClosingValues += ORD_LEG2_PRICE.ToString() + ",";
+                ClosingValues += ORD_TRAIL_PRICE.ToString() + ",";
+                ClosingValues += ORD_TRAIL_AMOUNT.ToString() + ",";
+                ClosingValues += ORD_BOOK_PROFIT.ToString() + ",";
+                // Int16 prints as a plain integer.
+                ClosingValues += ORD_AT_ORDER_TYPE.ToString() + ",";
+                ClosingValues += ORD_TRL_ORD_REFID.ToString() + ", '";
+                // The char becomes a one-character string before escaping, so a quote character
+                // becomes '' inside the literal; "')" then closes both the literal and the values
+                // list.
+                ClosingValues += EscapeSql(ORD_TRL_AT_MKT_FLAG.ToString()) + "')";
+                return ClosingValues;
             }
 
             /// <summary>
@@ -435,19 +458,7 @@
                 // From here the separators are "," with no space; SQL does not need the space, so
                 // the values still line up with the column list.
                 InsertOrder += EscapeSql(ORD_TRD_LAST_MODIFY_TIME) + "',";
-                // A long prints with no decimal part, e.g. 42 stays 42.
-                InsertOrder += LAST_UPDT_TIME.ToString() + ",";
-                InsertOrder += ORD_LEG2_PRICE.ToString() + ",";
-                InsertOrder += ORD_TRAIL_PRICE.ToString() + ",";
-                InsertOrder += ORD_TRAIL_AMOUNT.ToString() + ",";
-                InsertOrder += ORD_BOOK_PROFIT.ToString() + ",";
-                // Int16 prints as a plain integer.
-                InsertOrder += ORD_AT_ORDER_TYPE.ToString() + ",";
-                InsertOrder += ORD_TRL_ORD_REFID.ToString() + ", '";
-                // The char becomes a one-character string before escaping, so a quote character
-                // becomes '' inside the literal; "')" then closes both the literal and the values
-                // list.
-                InsertOrder += EscapeSql(ORD_TRL_AT_MKT_FLAG.ToString()) + "')";
+                InsertOrder += ClosingOrderValues();
                 
                 // Returns the finished statement text; executing it is up to the caller.
                 return InsertOrder;
@@ -464,8 +475,9 @@
                 // change must be made here too.
                 string InsertOrder = "Insert into orders ( ORD_ORDER_NO , ORD_SERIAL_NO , ORD_SEM_SMST_SECURITY_ID , ORD_BTM_EMM_MKT_TYPE , ORD_BTM_BOOK_TYPE , ORD_EXCH_ID , ORD_EPM_EM_ENTITY_ID , ORD_EXCH_ORDER_NO , ORD_CLIENT_ID , ORD_BUY_SELL_IND , ORD_TRANS_CODE , ORD_STATUS , ORD_ENTRY_DATE , ORD_ORDER_TIME , ORD_QTY_ORIGINAL , ORD_QTY_REMAINING , ORD_QTY_DISC , ORD_QTY_DISC_REMAINING , ORD_QTY_FILLED_TODAY , ORD_ORDER_PRICE , ORD_TRIGGER_PRICE , ORD_DISC_QTY_FLG , ORD_GTC_FLG , ORD_DAY_FLG , ORD_IOC_FLG , ORD_MIN_FILL_FLG , ORD_MKT_FLG , ORD_STOP_LOSS_FLG , ORD_AON_FLG , ORD_GOOD_TILL_DAYS , ORD_GOOD_TILL_DATE , ORD_AUCTION_NO , ORD_ACC_CODE , ORD_UM_USER_ID , ORD_MIN_FILL_QTY , ORD_SETTLEMENT_DAYS , ORD_COMPETITOR_PERIOD , ORD_SOLICITOR_PERIOD , ORD_PRO_CLIENT , ORD_PARTICIPANT_TYPE , ORD_PARTICIPANT_CODE , ORD_COUNTER_BROKER_CODE , ORD_CUSTODIAN_CODE , ORD_SETTLER , ORD_REMARKS , ORD_BSE_NOTICE_NUM  , ORD_BSE_DELV_FLAG , ORD_EXT_CLIENT_ID , ORD_SOURCE_FLG , ORD_BUY_BACK_FLG , ORD_CARRY_FORWARD_FLAG , ORD_D2C1FLAG , ORD_RETAILFIFLAG , ORD_INTERNALREFID , ORD_BOB_BASKET_ORD_NO , ORD_Reserved , ORD_PRODUCTID , ORD_ORIGIN , ORD_SERIES , ORD_CLIENT_SETTLEMENT_TYPE , ORD_CA_CLIENT_TYPE , ORD_MKT_PROTECT_PER , ORD_TRD_EXCH_TRADE_NO , ORD_TRADE_QTY , ORD_TRADE_PRICE , ORD_TRADE_TIME , ORD_TRD_MODIFYING_CLIENT_ID , ORD_TRADE_TRANSCODE , ORD_TRADE_STATUS , ORD_TRD_SERIAL_NO , ORD_TRD_LAST_MODIFYING_TIME , LAST_UPDT_TIME , ORD_LEG2_PRICE, ORD_TRAIL_PRICE, ORD_TRAIL_AMOUNT, ORD_BOOK_PROFIT, ORD_AT_ORDER_TYPE, ORD_TRL_ORD_REFID, ORD_TRL_AT_MKT_FLAG) ";
                 InsertOrder += "values ( ";
-                // Same value sequence and separators as InsertPendOrder, so a change to one
-                // builder needs the matching change in the other.
+                // Same value sequence and separators as InsertPendOrder. A change to a value
+                // appended here needs the matching change there; the values from LAST_UPDT_TIME
+                // on are shared through ClosingOrderValues.
                 InsertOrder += this.ORD_ORDER_NO.ToString() + ", ";
                 InsertOrder += this.ORD_SERIAL_NO.ToString() + ", '";
                 InsertOrder += EscapeSql(this.ORD_SEM_SMST_SECURITY_ID) + "', '";
@@ -538,15 +550,7 @@
                 InsertOrder += this.ORD_TRD_SERIAL_NO.ToString() + ", '";
                 // The field ORD_TRD_LAST_MODIFY_TIME fills the column ORD_TRD_LAST_MODIFYING_TIME.
                 InsertOrder += EscapeSql(this.ORD_TRD_LAST_MODIFY_TIME) + "',";
-                InsertOrder += this.LAST_UPDT_TIME.ToString() + ",";
-                InsertOrder += this.ORD_LEG2_PRICE.ToString() + ",";
-                InsertOrder += this.ORD_TRAIL_PRICE.ToString() + ",";
-                InsertOrder += this.ORD_TRAIL_AMOUNT.ToString() + ",";
-                InsertOrder += this.ORD_BOOK_PROFIT.ToString() + ",";
-                InsertOrder += this.ORD_AT_ORDER_TYPE.ToString() + ",";
-                InsertOrder += this.ORD_TRL_ORD_REFID.ToString() + ", '";
-                // Closes the final quoted flag and the values list, as in InsertPendOrder.
-                InsertOrder += EscapeSql(this.ORD_TRL_AT_MKT_FLAG.ToString()) + "')";
+                InsertOrder += this.ClosingOrderValues();
                 // Returns only the text; no database call is made here.
                 return InsertOrder;
             }
